Loading an object's defaults fails outright when a single stored value cannot be read as its property's type. A default of "abc", an out-of-range number or a null value for an int property throws out of LoadDefaultSettingsToObject, so one bad row costs the caller all the remaining settings and leaves the object half filled. Such a row should count as having no usable default: the property keeps the value it already has and loading goes on with the others. Valid values, string properties and failures of any other kind must behave as they do today.

LoadDefaultSettingsToObject reads each default as text and, for a non-string property, hands that text to the type's own static Parse through reflection. Nothing around that Invoke catches anything, and the comment there says plainly that a parse failure surfaces as a TargetInvocationException. The exception leaves the whole method, so properties handled before the bad one already hold their loaded values and the ones after it are never reached. The caller gets neither a loaded object nor an untouched one.

The default rows are plain text in a store, so nothing in their form guarantees that they fit the property. A hand-changed row, a property whose type has since been narrowed, or a fractional number saved under one culture and read under another can all produce text that Parse rejects. UserSettingsManager calls this method to fill an options object, so a single stale row can probably block a whole group of user options over a value that has a perfectly good fallback.

That fallback is already defined. When the default is missing or empty, a non-string property keeps its current value. Text that cannot be parsed carries no more information than an empty one, so I want it to end the same way. Substituting zero or false would be worse, because it would overwrite whatever initial value the object's author chose with something nobody stored.

Take an int Port on CameraOptions that starts at 554. With "CameraOptions.Port" stored as "8080", both the present and the new lines set 8080. With "abc", the present lines throw a TargetInvocationException wrapping a FormatException; the new ones leave 554 and carry on. With "99999999999" the inner exception is an OverflowException, and the result is again 554 instead of a throw. A bool whose default is stored as "1" behaves like "abc", since bool.Parse does not accept it, and I am not going to start guessing at such spellings.

A null value slips through a different gap. The present condition compares only with the empty string, so null passes it and reaches Parse, which rejects it with an ArgumentNullException. Testing with string.IsNullOrEmpty closes that for the non-string types, while a string property still receives exactly what the lookup returns, null included. I deliberately do not use a whitespace test there: a single space is a valid char, and for an int it fails in Parse and is covered anyway.

I considered looking up TryParse by reflection instead. It would avoid the exception, but it needs a by-ref parameter type and an argument array read back after the call, and it swaps the method that decides which texts are accepted. Staying with the same Parse(string) keeps every value that loads today loading to the same result, under the same current culture. The cost of an exception is paid only for a bad row, which should be rare.

The catch has to stay narrow, so the parsing moves into a small private helper, TryParseStoredValue, that looks only at the inner exception and accepts FormatException and OverflowException. Anything else is rethrown as it is. Because prop.SetValue stays outside the helper, a property setter that throws is still reported and not mistaken for bad text. A type without a Parse(string) method is still passed over, as the present null check on parseInfo does. The summary of the public method needs a sentence on the new outcome, since the old comment promising an exception is no longer true for malformed text.

The price is that a bad row now goes unnoticed at load time, and if the object is later saved with isDefault true, the kept value probably replaces the bad text. I think that is the right repair, but any caller that relies on the TargetInvocationException still has to be checked for. Tests should load an object with a malformed, an out-of-range and a null default placed before a valid one, and assert that the first three keep their initial values and the last is loaded. One more should confirm that a throwing setter still surfaces.

@@ -152,7 +152,9 @@
         /// The key prefix is the SettingKeyNameAttribute name or the runtime type name. Only
         /// read-write properties without NoSettingAttribute whose type is string or a primitive are
         /// loaded, so decimal, DateTime, enums and nullables are skipped. Example: int Port on
-        /// CameraOptions reads the default "CameraOptions.Port".
+        /// CameraOptions reads the default "CameraOptions.Port". A stored default that is null,
+        /// malformed or out of range for a non-string property counts as missing: the property keeps
+        /// its current value and loading goes on with the next one.
         /// </summary>
         public void LoadDefaultSettingsToObject(object objectToLoad)
         {
@@ -174,9 +176,10 @@
                         string propertyName = typeName + "." + prop.Name;
 
                         string value = GetDefaultSettingValue(propertyName);
-                        // When the default is missing or empty, a non-string property keeps its
-                        // current value and a string property is set to "".
-                        if (value != "" || isString)
+                        // When the default is missing, null or empty, a non-string property keeps
+                        // its current value. A string property takes the value as returned, which
+                        // is "" for a missing default.
+                        if (!string.IsNullOrEmpty(value) || isString)
                         {
                             if (isString)
                             {
@@ -184,14 +187,11 @@
                             }
                             else
                             {
-                                // Uses the type's public static Parse(string), for example
-                                // int.Parse. It parses with the current culture, as ToString does
-                                // when saving. A parse failure surfaces as a
-                                // TargetInvocationException.
-                                MethodInfo parseInfo = propertyType.GetMethod("Parse", new Type[] { typeof(string) });
-                                if (parseInfo != null)
+                                // Text that is no valid value of the type is treated like a
+                                // missing default. A failing property setter still surfaces.
+                                object newValue;
+                                if (TryParseStoredValue(propertyType, value, out newValue))
                                 {
-                                    object newValue = parseInfo.Invoke(null, new object[] { value });
                                     prop.SetValue(objectToLoad, newValue, null);
                                 }
                             }
@@ -203,6 +203,36 @@
                     ITrackChanges t = (ITrackChanges)objectToLoad;
                     t.ResetChangeFlags();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses stored text with the type's public static Parse(string), for example int.Parse.
+        /// It parses with the current culture, as ToString does when saving. Returns false when the
+        /// type has no such method or the text is malformed or out of range; any other failure
+        /// surfaces as a TargetInvocationException.
+        /// </summary>
+        private static bool TryParseStoredValue(Type type, string text, out object parsed)
+        {
+            parsed = null;
+            MethodInfo parseInfo = type.GetMethod("Parse", new Type[] { typeof(string) });
+            if (parseInfo == null)
+            {
+                return false;
+            }
+            try
+            {
+                parsed = parseInfo.Invoke(null, new object[] { text });
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever Parse throws, so the cause is the inner exception.
+                if (ex.InnerException is FormatException || ex.InnerException is OverflowException)
+                {
+                    return false;
+                }
+                throw;
             }
         }
 
